The AI debug overlay says how much time all AIs take together, but not which AI is responsible, so a single expensive officer or traffic car cannot be told apart from a generally busy scene. While AI debugging is on, please also name the five most expensive AIs of roughly the last second, each with its Update time, its FixedUpdate time and its longest single tick. This should work outside single mode too, where only FixedUpdate runs. The existing box should stay as it is, and with debugging off no AI should be timed individually.

The manager times its AI work from the outside. In Update it stores nTime.Ms in lastMs, runs every AI's _Update in one foreach, and only afterwards looks at the clock again. FixedUpdate does the same with lastMsFxUp. What comes out is one number per loop, and whatever happened inside the loop is already merged by the time it is read.

An example shows what that hides. Suppose forty AIs take 0.1 ms each in a frame and one takes 2 ms. The loop costs about 6 ms, and that is all the present code learns. Sixty AIs at 0.1 ms each give the same 6 ms. The first case calls for finding one misbehaving AI and the second for spawning fewer, yet the overlay cannot tell them apart.

The remedy is to take a timestamp around each tick and keep the sums per AI. I considered widening the existing list of highest values so that each entry remembers an AI, but those entries are costs of whole Update loops, not of single AIs, so there is no one AI to attach to them. A separate record per AI is cleaner and leaves the existing figures with the meaning they have now.

For the clock I prefer System.Diagnostics.Stopwatch over nTime.Ms. A single tick may last a small fraction of a millisecond, and I would still have to check how finely nTime.Ms resolves; as a float count of milliseconds it probably also loses precision in a long session. Stopwatch.GetTimestamp returns a long, so the subtraction happens in integers and only the short difference becomes a float. I write the type out in full instead of importing its namespace, because that namespace has its own Debug class, which would clash with Unity's.

Each record holds the AI, its Update time, its FixedUpdate time and its longest tick. The split matters because the two loops are tuned differently: a high fixed figure points at physics-rate work, a high update figure at per-frame work. The longest tick separates a steady cost from a hitch. An AI with two Update ticks of 0.4 and 0.1 ms and one fixed tick of 0.2 ms shows as 0.5 + 0.2, max 0.4, and it ranks by its total of 0.7.

Mode is the edge case that shapes the design most. Update returns at once when NetManager.isSingleMode is false, so a ranking refreshed only there would never appear in a network game, while the fixed loop kept piling up costs. Refreshing only from FixedUpdate has the opposite flaw: with the time scale at zero Unity stops calling it, although Update goes on. So both methods call RefreshSlowestAIs, and the window belongs to neither of them.

That window opens with the first cost recorded into an empty table and closes once more than 1000 ms have passed by nTime.Ms. Then the records are sorted by total, up to five rows are written, and the table is emptied. Opening on the first cost, instead of comparing with a timestamp that starts at zero, keeps the first ranking from resting on one frame. A refresh that finds the table empty means no AI ticked since the last ranking, so it clears the rows and no stale names linger after the last AI has gone.

AIs can disappear between their tick and the end of the window. A destroyed Unity object still works as a dictionary key, but reading its name throws, so the refresh skips any record whose AI no longer converts to true. Its time goes unlisted, which I accept, since there is nothing left in the scene to select. The finished rows are plain strings, so drawing never touches an AI that dies after the ranking is made.

Emptying the table every window also limits what it can hold on to. Spawned traffic that comes and goes would otherwise leave one record per AI for the whole session. This way the table never outgrows the AIs that ticked within about a second, and I need no hook at the point where an AI leaves the manager.

With debugging off the cost should stay negligible. Each loop checks debugState and calls the tick directly when it is Off, so all that is added is one comparison per AI: no timestamp, no lookup, no allocation. With debugging on, the per-AI bookkeeping falls inside the span that ms_update measures, so the loop figure rises slightly. The comment above lastMs says that span covers only the ticking of the AIs, so it has to mention the timing as well.

Drawing goes right after the existing GUI.Box and before the check for DebugState.MSAndLines, so the ranking appears in both states that show figures. I use a second box instead of more text in the first, because that one has a fixed size of 170 by 140 and rows holding a type, an object name and three numbers need more width. The first box starts at 5 and ends at 145, so the new one begins at 150 and grows with the number of rows. With no rows it is not drawn.

A row shows both the type and the object name. Traffic is probably instantiated from prefabs, so many objects may share a name, and the type at least tells an AI_Police from other kinds. Two identical names can still occur, but the figures remain separate because the records are keyed by the AI itself and not by its label.

TurnAIDebug steps the state and wraps it back to zero. When it lands on Off, I clear the records and the rows, so switching on later does not mix old costs into a new window or show an old ranking first. debugState is public and may be set directly, which bypasses that; the worst outcome is one ranking with some leftover costs, and it corrects itself after the next window.

A test should let two AIs tick, one clearly slower, and check that after more than 1000 ms the slower one comes first with its Update and FixedUpdate times kept apart. A second should run with single mode off and still expect a ranking from the fixed loop. Others should check that six AIs give five rows, that destroying an AI before the window closes does not throw, and that cycling to Off empties everything. Existing tests already call TurnAIDebug and OnGUI_Manual on a manager, and both keep their signatures, so those calls go on compiling.

@@ -3,7 +3,8 @@
  * 2D rays for picking a free direction. AI_Manager keeps static lists of AI_Core and
  * TrafficSpawner. It calls each AI's _Update, but only in single mode, and each AI's _FixedUpdate.
  * When debugging is on, it measures how long those loops take and shows the result in a box on
- * screen. AI_Movement_System moves a control only by setting its camera direction and move speed.
+ * screen, with a second box naming the AIs that cost the most. AI_Movement_System moves a control
+ * only by setting its camera direction and move speed.
  * Its child NavMeshAgent is used just as a source of path corners from AI_NavMesh. AI_RayTrace
  * casts its rays against line segments in DoRay, and GetBestPoint then picks the longest free ray,
  * so DoRay must run first.
@@ -51,6 +52,36 @@
 
     float _totalMsPerSec;
     float _totalFixedMsPerSec;
+
+    /// <summary>
+    /// What one AI has cost since the current window was opened.
+    /// </summary>
+    private class AICost
+    {
+        internal readonly AI_Core ai;
+        internal float updateMs;
+        internal float fixedMs;
+        internal float maxMs;
+
+        internal float TotalMs { get { return updateMs + fixedMs; } }
+
+        internal AICost(AI_Core set_ai)
+        {
+            ai = set_ai;
+        }
+    }
+
+    const int SlowestAIsCount = 5;
+    /// <summary>
+    /// Filled by both loops while debugging is on and emptied about once per second.
+    /// </summary>
+    private Dictionary<AI_Core, AICost> _aiCosts = new Dictionary<AI_Core, AICost>();
+    private float _aiCostsWindowStart = 0;
+    /// <summary>
+    /// Ready-made rows of the last full window, most expensive AI first.
+    /// </summary>
+    private List<string> _slowestAIs = new List<string>();
+
     public GameObject traffic;
 
     void Awake()
@@ -86,12 +117,21 @@
         if (!NetManager.isSingleMode)
             return;
 
-        // The time is taken before the AI loop, so ms_update measures only the ticking of the AIs.
+        // The time is taken before the AI loop, so ms_update measures only the ticking of the AIs
+        // and, when debugging is on, the small extra cost of timing each of them.
         lastMs = nTime.Ms;
 
         foreach (AI_Core ai in AIs)
         {
+            if (debugState == DebugState.Off)
+            {
+                ai._Update();
+                continue;
+            }
+
+            long started = System.Diagnostics.Stopwatch.GetTimestamp();
             ai._Update();
+            AddAICost(ai, started, false);
         }
 
         if (debugState == DebugState.Off)
@@ -108,6 +148,8 @@
 
         Array.Sort(_lastMaxMSValues);
         El_sec_count += 1;
+
+        RefreshSlowestAIs();
 
         // About once per second the mean cost per Update is stored and the window is cleared. For
         // example, 60 frames totalling 30 ms give 0.5.
@@ -131,7 +173,15 @@
 
         foreach (AI_Core ai in AIs)
         {
+            if (debugState == DebugState.Off)
+            {
+                ai._FixedUpdate();
+                continue;
+            }
+
+            long started = System.Diagnostics.Stopwatch.GetTimestamp();
             ai._FixedUpdate();
+            AddAICost(ai, started, true);
         }
 
         if (debugState == DebugState.Off)
@@ -141,6 +191,9 @@
 
         EL_sec_FxUp += ms_update;
         El_sec_count_FxUp += 1;
+
+        // Also refreshed here, because Update does nothing outside single mode.
+        RefreshSlowestAIs();
 
         if (nTime.Ms - last_time_up_FxUp > 1000)
         {
@@ -186,6 +239,8 @@
 
         GUI.Box(new Rect(5, 5, 170, 140), builder.ToString());
 
+        DrawSlowestAIs();
+
         if (debugState != DebugState.MSAndLines)
             return;
 
@@ -196,12 +251,98 @@
         }
     }
 
+
+    /// <summary>
+    /// Adds one tick to the AI's cost. The start is a Stopwatch timestamp taken right before the
+    /// tick, since a single tick can be far shorter than a millisecond.
+    /// </summary>
+    private void AddAICost(AI_Core ai, long started, bool isFixed)
+    {
+        long elapsed = System.Diagnostics.Stopwatch.GetTimestamp() - started;
+        float ms = elapsed * 1000.0f / System.Diagnostics.Stopwatch.Frequency;
+
+        // The first cost opens the window, so a ranking never rests on a single frame.
+        if (_aiCosts.Count == 0)
+            _aiCostsWindowStart = nTime.Ms;
+
+        AICost cost;
+        if (!_aiCosts.TryGetValue(ai, out cost))
+        {
+            cost = new AICost(ai);
+            _aiCosts.Add(ai, cost);
+        }
+
+        if (isFixed)
+            cost.fixedMs += ms;
+        else
+            cost.updateMs += ms;
+
+        if (ms > cost.maxMs)
+            cost.maxMs = ms;
+    }
+
+    /// <summary>
+    /// Turns the collected costs into rows once the window is over a second old.
+    /// </summary>
+    private void RefreshSlowestAIs()
+    {
+        // No AI has ticked since the last ranking, so its rows are out of date.
+        if (_aiCosts.Count == 0)
+        {
+            _slowestAIs.Clear();
+            return;
+        }
+
+        if (nTime.Ms - _aiCostsWindowStart <= 1000)
+            return;
+
+        List<AICost> costs = new List<AICost>(_aiCosts.Values);
+        costs.Sort((a, b) => b.TotalMs.CompareTo(a.TotalMs));
+
+        _slowestAIs.Clear();
+        foreach (AICost cost in costs)
+        {
+            if (_slowestAIs.Count >= SlowestAIsCount)
+                break;
+
+            // The name of an AI destroyed during the window can no longer be read.
+            if (!cost.ai)
+                continue;
+
+            _slowestAIs.Add(cost.ai.GetType().Name + " " + cost.ai.name + ": " +
+                cost.updateMs.Round(2) + " + " + cost.fixedMs.Round(2) + ", max " + cost.maxMs.Round(2));
+        }
+
+        _aiCosts.Clear();
+    }
+
+    private void DrawSlowestAIs()
+    {
+        if (_slowestAIs.Count == 0)
+            return;
+
+        StringBuilder builder = new StringBuilder();
+
+        builder.Append("Slowest AIs (update + fixed ms, max tick):\n");
+        foreach (string row in _slowestAIs)
+            builder.Append(row + "\n");
+
+        // Placed just below the main box, which ends at 145.
+        GUI.Box(new Rect(5, 150, 300, 25 + 16 * _slowestAIs.Count), builder.ToString());
+    }
 
     internal void TurnAIDebug()
     {
         // The state steps forward and wraps back to value 0 after the third value.
         debugState++;
         debugState = (DebugState)((int)debugState % 3);
+
+        // Old costs must not leak into the ranking when debugging is turned on again.
+        if (debugState == DebugState.Off)
+        {
+            _aiCosts.Clear();
+            _slowestAIs.Clear();
+        }
 
         // Leaving the lines state turns off every AI's debug line, so no stale lines stay on
         // screen.
